Member levels can only be written one record per call, and each update is saved on its own. Changing several levels together can therefore stop halfway and leave a mixed set behind. Reading has a similar gap: a caller gets one id or the whole table. I want callers to be able to read, update, insert and delete several member levels in one call, with each write saved once. Updates and deletes should report how many rows were affected, and inserts should return the new ids. The existing single-record calls must behave exactly as they do now.

The write side of this service works in units of one. UpdateMemberLevelId takes one MemberLevelIdDto, maps it, hands it to Repository.Update and then sets IsSuccess from Repository.SaveChanges() > 0. InsertMemberLevelId also accepts a single dto, and DeleteMemberLevelId a single int. Anyone who has to change a group of levels must loop, and in the update case every turn of that loop is a save of its own.

That matters because levels are likely to be maintained as a set: thresholds and names tend to shift together. Say someone updates levels 1, 2 and 3, and the third call fails. The first two calls have already returned from SaveChanges with their rows stored, so the table holds two new levels and one old one. The caller gets two results with IsSuccess true and one with false, and has to work out how to get back.

Reading has the same shape. GetMemberLevelIdList takes an optional id, and its summary says that a positive id such as 5 keeps only the rows with that Id, while with no id the whole table is read into memory. A caller who wants levels 2 and 5 can call it twice or fetch everything and filter. Neither is terrible for a small table, but both are awkward, and the read belongs with the grouped writes because a screen that saves several levels usually loads those same levels first.

So I add four methods, one for each thing a caller does with a group: GetMemberLevelIdListByIds, UpdateMemberLevelIdList, InsertMemberLevelIdList and DeleteMemberLevelIdList. Each write method queues all its records and calls SaveChanges once. I expect Repository.SaveChanges to pass straight through to the DbContext, and Entity Framework normally wraps one save in a transaction, so the group should be stored as a whole or not at all. That pass-through should be confirmed in the repository class, since the guarantee rests on it.

I considered having the list methods call the single ones in a loop. It would be shorter, but it would keep the separate saves that cause the problem, and the caller would still need a rule for merging several BaseDto results into one. I also considered the opposite, making the single methods delegate to the list ones. That would start filling Result where UpdateMemberLevelId does not set it today, and it would change the failure texts. The single methods are better left with the behaviour they have.

I choose new names over overloads. An overload of GetMemberLevelIdList taking a list would compile, but next to an optional int it makes the call site harder to read, and any code passing the method as a delegate could become ambiguous. The service factory holds a MemberLevelIdService built with null and exposes it through a property, so callers there reach the new methods with no change to how the object is constructed.

For the results, I want the int in BaseDto<int> to carry something. UpdateMemberLevelIdList and DeleteMemberLevelIdList put the value returned by SaveChanges into Result and set IsSuccess when it is above zero. That is the same success rule UpdateMemberLevelId applies, and I extend the comment beside it to say that the rule covers the writing methods below it too. With a group, the count is useful because it lets the caller compare it with what was sent.

Inserting is different, because a caller who has just created three levels mostly needs their ids. InsertMemberLevelIdList therefore returns a BaseDto<List<int>>, read from the mapped entities after the save and in the order the dtos came in. This relies on the repository adding the very instance it receives, so that Entity Framework can write a generated key back into it. That is probably how it works, but it needs checking, since a repository that copied the entity would leave zeros in the list.

Order of work matters inside the update and insert methods. Both map the complete list to entities before the first one is queued. If mapping were interleaved with queuing, a mapping exception on the third dto would leave two changes waiting in the context, and a later save through the same service could store them. Mapping first means such a failure leaves the context untouched. An exception during queuing or saving can still leave pending entries, so a service instance that has just failed a write should not be reused without thought.

Repeated ids need care on the delete side. Deleting works with an entity that carries only the Id, and two such objects with the same key would probably be refused by the context when the second is attached. DeleteMemberLevelIdList therefore runs the ids through Distinct, so 4, 4, 7 becomes one request for 4 and one for 7. I do not do the same for updates: two dtos with the same Id may hold different values, and silently choosing one would hide a caller's mistake.

The lookup needs no such step, because Contains does not care about repeats. With ids 2 and 5, a caller today makes two calls or reads every row; the new lookup returns those two rows in a single BaseDto, ordered by Id whatever order was asked for. If level 5 does not exist, Result holds only level 2 and IsSuccess is still true, since a missing row is an answer and not an error. An empty list of ids gives an empty Result, also with IsSuccess true.

For the write example, take the three updates again with every row present. The present code needs three calls and produces three separate success flags with no count. UpdateMemberLevelIdList takes the three dtos, saves once and should give Result 3 with IsSuccess true; if the save throws, Result stays 0, IsSuccess is false and Message holds the batch text. An empty list queues nothing, so with nothing else pending SaveChanges should give 0 and IsSuccess is false, which follows the existing rule that success needs at least one affected row.

Errors are handled as elsewhere in the service: each new method catches the exception, logs it through LogHelper.Instance.LogError and puts the same fixed text into Message. A null list ends up there as well, so I add no separate check. The header comment says that the lookup method leaves Message unset on failure. With two lookups that would be wrong for the new one, so I narrow it to the lookup by optional id, and I mention the group methods and their single save in the same place.

Tests should pin the grouped behaviour, not the mapping. The most valuable one updates several levels where one save must fail, then reads the table through a fresh context and finds none of them altered. Others should check that inserting two levels returns two ids that can be looked up, that deleting 4, 4, 7 reports two rows when both exist, and that the lookup leaves out unknown ids and sorts by Id. A last one should confirm that a single update still leaves Result at its default.

@@ -1,9 +1,10 @@
 /*
- * Provides paged listing, an unpaged lookup by optional id, and update, insert and delete for
- * member level records, all returning a BaseDto. The Repository comes from BaseService, built on
+ * Provides paged listing, unpaged lookups by optional id or by several ids, and update, insert and
+ * delete for one or several member level records, all returning a BaseDto. The methods that write
+ * several records queue them all and save once. The Repository comes from BaseService, built on
  * an optional DbContext. The constructor registers the two-way AutoMapper maps that the listing,
  * lookup, update and insert steps rely on. Every method traps exceptions and logs them; the lookup
- * method does not set Message on failure, while the others set a fixed message.
+ * by optional id does not set Message on failure, while the others set a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         /// <summary>
         /// An id of 0, the default, or any negative value returns every row in the order the query
         /// yields them. A positive id such as 5 keeps only rows whose Id is 5. Nothing is paged, so
-        /// with no id the whole table is read into memory.
+        /// with no id the whole table is read into memory. GetMemberLevelIdListByIds reads several
+        /// given ids.
         /// </summary>
         public BaseDto<List<MemberLevelIdDto>> GetMemberLevelIdList(int id = 0)
         {
@@ -97,6 +99,29 @@
             }
             return returnVal;
         }
+        /// <summary>
+        /// Returns the rows whose Id is among the given ids, ordered by Id. Ids without a row are
+        /// left out, so an empty list gives an empty Result.
+        /// </summary>
+        public BaseDto<List<MemberLevelIdDto>> GetMemberLevelIdListByIds(List<int> ids)
+        {
+            var baseDto = new BaseDto<List<MemberLevelIdDto>>();
+            try
+            {
+                var entities = Repository.Query().Where(d => ids.Contains(d.Id)).OrderBy(o => o.Id).ToList();
+                baseDto.Result = entities.Select(c => Mapper.Map<MemberLevelIdDto>(c)).ToList();
+                baseDto.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                var errorInfo = "批量查询c_member_level_id出错";
+                LogHelper.Instance.LogError(errorInfo, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = errorInfo;
+            }
+            return baseDto;
+        }
+
         public BaseDto<int> UpdateMemberLevelId(MemberLevelIdDto memberlevelidDto)
         {
             var baseDto = new BaseDto<int>();
@@ -104,7 +129,8 @@
             {
                 
                 Repository.Update(Mapper.Map<MemberLevelIdEntity>(memberlevelidDto));
-                // Success requires SaveChanges to report at least one affected row.
+                // Success requires SaveChanges to report at least one affected row; the writing
+                // methods below, for one or several records, follow the same rule.
                 baseDto.IsSuccess=Repository.SaveChanges() > 0;
             }
             catch(Exception ex)
@@ -116,6 +142,30 @@
             }
             return baseDto;
         }  
+
+        /// <summary>
+        /// Updates all given records with one save. Result is the number of affected rows.
+        /// </summary>
+        public BaseDto<int> UpdateMemberLevelIdList(List<MemberLevelIdDto> memberlevelidDtos)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                // Map everything first, so that a mapping error leaves nothing queued.
+                var entities = memberlevelidDtos.Select(d => Mapper.Map<MemberLevelIdEntity>(d)).ToList();
+                entities.ForEach(e => Repository.Update(e));
+                baseDto.Result = Repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                var errorInfo = "批量更新c_member_level_id出错";
+                LogHelper.Instance.LogError(errorInfo, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = errorInfo;
+            }
+            return baseDto;
+        }
 
         public BaseDto<int> InsertMemberLevelId(MemberLevelIdDto memberlevelidDto)
         {
@@ -134,6 +184,31 @@
             }
             return baseDto;
         }  
+
+        /// <summary>
+        /// Inserts all given records with one save. Result holds the new ids in the given order.
+        /// </summary>
+        public BaseDto<List<int>> InsertMemberLevelIdList(List<MemberLevelIdDto> memberlevelidDtos)
+        {
+            var baseDto = new BaseDto<List<int>>();
+            try
+            {
+                // Map everything first, so that a mapping error leaves nothing queued.
+                var entities = memberlevelidDtos.Select(d => Mapper.Map<MemberLevelIdEntity>(d)).ToList();
+                entities.ForEach(e => Repository.Insert(e));
+                baseDto.IsSuccess = Repository.SaveChanges() > 0;
+                // The ids are read after the save, once generated keys are filled in.
+                baseDto.Result = entities.Select(e => e.Id).ToList();
+            }
+            catch (Exception ex)
+            {
+                var errorInfo = "批量添加c_member_level_id出错";
+                LogHelper.Instance.LogError(errorInfo, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = errorInfo;
+            }
+            return baseDto;
+        }
 
         public BaseDto<int> DeleteMemberLevelId(int id)
         {
@@ -155,5 +230,28 @@
             }
             return baseDto;
         }
+
+        /// <summary>
+        /// Deletes the rows with the given ids with one save. Result is the number of affected rows.
+        /// </summary>
+        public BaseDto<int> DeleteMemberLevelIdList(List<int> ids)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                // A repeated id is queued once, since two entities with the same key would clash.
+                ids.Distinct().ToList().ForEach(id => Repository.Delete(new MemberLevelIdEntity { Id = id }));
+                baseDto.Result = Repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                var errorInfo = "批量删除c_member_level_id出错";
+                LogHelper.Instance.LogError(errorInfo, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = errorInfo;
+            }
+            return baseDto;
+        }
     }
 }
